Switching the interface language loses or garbles state that is on screen. A selected output-channel mode disappears from all four mode combos. When working with a custom file, the status line drops the file name. If the switch happens during a connection attempt, the status jumps back to the previous state. The one-row menu shown when not connected keeps its old-language label.

After a language change, the window should look exactly as it did before, with every text in the new language. No selection, name or pending status should be lost.

Set_app_language relabels every control after setting the UI culture. Several parts of the window, though, carry state that the relabelling either throws away or rebuilds from an incomplete record. I want one language switch to be a faithful translation of what is shown. That takes a few coordinated changes, all inside the language code and the callbacks that feed it.

The first loss is in the channel-mode combos. The method clears chModeCh1Combo to chModeCh4Combo and refills them from one ch_modes array. The comment already admits that clearing drops the current selection and that a mode "has to be set again after a language change". So if channel 2 shows Monostable at index 1, it shows nothing after switching to German, and the user may save the channel with an empty mode without noticing. The theme combo avoids this problem by saving SelectedIndex, clearing, refilling and restoring it. I want the same treatment for all five combos, so I am pulling that pattern into a small helper that takes a combo and the new item array. It remembers the selected index, replaces the items and puts the index back. If the index no longer fits the new list, it leaves nothing selected. The theme box keeps its enableThemeBoxEvents guard around the call, because the theme handler would otherwise see the reset to -1 as a theme change.

For the channel combos I am not adding such a guard. Today the clear already moves SelectedIndex to -1, and any change handler on those combos already fires for that. With the helper it also fires once more when the old index comes back. I still have to check whether those handlers do anything beyond reflecting the value, such as marking unsaved changes. A save button exists, so they probably do not push to the device.

The second loss is the custom-file status. ShowDeviceInfo writes We_work_with_custom_file + ": " + name to mainText but stores an empty communicationString with communicateId 3. The rebuild branch in Set_app_language for state 3 then writes only We_work_with_custom_file. For a custom file named Y, the status reads "…: Y" before the switch and loses the name after it. The local-file case shows how this should work: it keeps the name in communicationString so the rebuild matches. For the custom file I will store ": " + name and build the text as the prefix plus communicationString, just as the wired case already does with its quoted name.

The third loss is the connecting indicator. ShowConnectingIndicator writes Establishing_connection but deliberately leaves communicateId alone. Its own comment says a language change during that time "brings back the text of the last recorded state". So switching language while a connection is being set up shows, for example, Flex_not_connected or the previous device's name, even though the program is still connecting. I am giving the connecting state its own code, 4, with an empty suffix. That way the rebuild shows the connecting text in the new language, and the next ShowDeviceInfo call replaces the state as it does today. If a failed attempt never calls ShowDeviceInfo, the status stays on the connecting text, which is what mainText already shows in that case. A language switch simply no longer changes it.

The cleanest way to stop ShowDeviceInfo and Set_app_language from drifting apart is to build the status text in one place. I am adding a method that maps communicateId and communicationString to the status line and returns null for any unknown code. Set_app_language writes the result only when it is not null, which keeps the documented rule that any other value leaves mainText unchanged. ShowDeviceInfo now sets the two fields in each case and then takes mainText from the same method.

I am calling the method inside each case rather than once after the switch. That keeps the behaviour for an unhandled enum value exactly as it is: nothing changes. For the wired source named X with id 5, the result is still Connected_with + ": \"X\"". For a local file it is still We_work_with_the_local_file + " " + name. For NONE it is still Flex_not_connected. Only the custom-file text gains its stored name on rebuild, and the text ShowDeviceInfo writes for it directly is identical to today's.

I considered keeping the two switch statements and just patching case 3 and adding a case 4 in Set_app_language. That would fix the symptoms, but it leaves two hand-written copies of the same mapping. The custom-file bug is exactly what that duplication produces, so I prefer the single builder.

The fourth loss is the side menu. Set_app_language relabels rows only when menuGrid.RowCount is 11. The one-row menu that ShowMenu builds when not connected therefore keeps "Start" in the old language until ShowMenu runs again. Since the app starts by calling ShowMenu(false) after Set_app_language, the very first language change made before connecting leaves that row untranslated. The relabelling hard-codes the same eleven labels in the same order as ShowMenu's eleven Rows.Add calls, so that order lives in two places as well.

I am moving the label list into one method that returns the labels in the current culture. ShowMenu's connected branch adds them in a loop. Rows.Add with a single string goes through the params-object overload exactly as the old literal calls did, so each row still gets one cell with the label. Set_app_language relabels the first min(RowCount, labels) rows. With eleven rows the result is unchanged. With one row, row 0 becomes Messages.Start in the new culture, which is the same label the not-connected branch adds. That branch keeps its single Rows.Add(Messages.Start) call, and it agrees with the first entry of the list.

There are a few edge cases. For the theme box, the old code assigned the saved index back unconditionally. With two items and an index of -1, 0 or 1, the helper's bounds check assigns exactly the same value, so nothing changes there. For the channel combos, an unselected combo keeps -1 and a selected one keeps its index, because ch_modes always has three entries. A RowCount above eleven is not produced anywhere I know of, and the Math.Min bound keeps the loop from indexing past the label array even if it were. The status builder reads communicationString for codes 0, 1 and 3 only. Codes 2 and 4 ignore it, and both callers set it to an empty string anyway.

Callers keep working unchanged. The constructor still calls Set_app_language with the stored language and then ShowMenu(false). The language handlers still call Set_app_language with "pl", "en" or "de". ShowMenu, ShowDeviceInfo and ShowConnectingIndicator keep their signatures and their Invoke re-entry. The visible differences are only the ones the task asks for: the custom file's name survives a switch, the connecting text survives a switch, channel selections survive a switch, and the one-row menu gets translated.

Tests should pin these down on a fresh Form1. Call ShowDeviceInfo with CUSTOM_FILE and name "Y", switch to "de", and expect mainText to end with ": Y". Call ShowConnectingIndicator, switch language, and expect the Establishing_connection text in the new culture. Set chModeCh2Combo to index 1, switch language, and expect index 1 still selected. After ShowMenu(false), switch to "pl" and expect row 0 to read the Polish Start label. A wired example should also confirm that the text from ShowDeviceInfo and the text rebuilt after a switch back to the same language are equal.

@@ -53,23 +53,14 @@
             // Also makes the choice the default UI culture for threads that set none of their own,
             // so strings built off the UI thread match the language.
             CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            // Row labels are rewritten only for the full eleven-row menu, and they follow the same
-            // order in which ShowMenu adds rows. With any other row count, such as the one-row
-            // menu shown when not connected, the rows keep their current text until ShowMenu
-            // rebuilds them.
-            if (menuGrid.RowCount == 11)
-            {
-                menuGrid.Rows[0].Cells[0].Value = Messages.Start;
-                menuGrid.Rows[1].Cells[0].Value = Messages.Properties;
-                menuGrid.Rows[2].Cells[0].Value = Messages.Output_channels;
-                menuGrid.Rows[3].Cells[0].Value = Messages.Input;
-                menuGrid.Rows[4].Cells[0].Value = Messages.Remotes;
-                menuGrid.Rows[5].Cells[0].Value = Messages.Events;
-                menuGrid.Rows[6].Cells[0].Value = Messages.Schedulers;
-                menuGrid.Rows[7].Cells[0].Value = Messages.Exceptions;
-                menuGrid.Rows[8].Cells[0].Value = Messages.Backup_copy;
-                menuGrid.Rows[9].Cells[0].Value = Messages.Report;
-                menuGrid.Rows[10].Cells[0].Value = Messages.Firmware;
+            // Rows are relabelled for whatever menu ShowMenu built, the full eleven-row menu or
+            // the one-row menu shown when not connected. Both take their labels from
+            // Get_menu_labels, so row i always matches label i.
+            string[] menuLabels = Get_menu_labels();
+            int menuRows = Math.Min(menuGrid.RowCount, menuLabels.Length);
+            for (int i = 0; i < menuRows; i++)
+            {
+                menuGrid.Rows[i].Cells[0].Value = menuLabels[i];
             }
             fileButton.Text = Messages.Work_with_file;
             settingsButton.Text = Messages.Settings;
@@ -81,46 +72,18 @@
             languageLabel.Text = Messages.Language;
             reconnectButton.Text = Messages.Reconnect;
             // Clearing the items resets SelectedIndex to -1, which would fire the theme handler
-            // and act as a theme change. The flag mutes the handler while the items are replaced.
-            // The saved index is then restored, which assumes Dark stays at index 0 and Light at
-            // index 1.
+            // and act as a theme change. The flag mutes the handler while the items are replaced,
+            // and Replace_combo_items puts the saved index back, which assumes Dark stays at
+            // index 0 and Light at index 1.
             enableThemeBoxEvents = false;
-            int selectedIndex = themeBox.SelectedIndex;
-            themeBox.Items.Clear();
-            themeBox.Items.Add(Messages.Dark);
-            themeBox.Items.Add(Messages.Light);
-            themeBox.SelectedIndex = selectedIndex;
+            Replace_combo_items(themeBox, new string[] { Messages.Dark, Messages.Light });
             enableThemeBoxEvents = true;
-            // Rebuilds the status line from the state that ShowDeviceInfo recorded: 0 is a local
-            // file, 1 a wired device, 2 not connected and 3 a custom file. Any other value leaves
-            // mainText unchanged.
-            switch (communicateId)
-            {
-                case 0:
-                    {
-                        mainText.Text = Messages.We_work_with_the_local_file + " " + communicationString;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        // communicationString already holds ": " and the quoted device name, so
-                        // this produces the same text ShowDeviceInfo wrote for a wired connection.
-                        mainText.Text = Messages.Connected_with + communicationString;
-                        break;
-                    }
-
-                case 2:
-                    {
-                        mainText.Text = Messages.Flex_not_connected;
-                        break;
-                    }
-
-                case 3:
-                    {
-                        mainText.Text = Messages.We_work_with_custom_file;
-                        break;
-                    }
+            // Rebuilds the status line from the state recorded by ShowDeviceInfo or
+            // ShowConnectingIndicator. An unknown state leaves mainText unchanged.
+            string statusText = Build_status_text();
+            if (statusText != null)
+            {
+                mainText.Text = statusText;
             }
             idLabel.Text = Messages.Device_id;
             descLabel.Text = Messages.Description;
@@ -136,22 +99,18 @@
             chSettingsCh3.Text = Messages.Channel_no + " 3";
             chSettingsCh4.Text = Messages.Channel_no + " 4";
             // One array feeds all four channel-mode combos. Its order sets the index of each mode:
-            // Bistable is 0, Monostable 1 and Momentary 2. Clearing a combo also drops its current
-            // selection, so a selected mode has to be set again after a language change.
+            // Bistable is 0, Monostable 1 and Momentary 2. Replace_combo_items keeps each combo's
+            // selected index, so a chosen mode stays chosen and is shown in the new language.
             var ch_modes = new string[]
             {
                Messages.Bistable,
                Messages.Monostable,
                Messages.Momentary
             };
-            chModeCh1Combo.Items.Clear();
-            chModeCh1Combo.Items.AddRange(ch_modes);
-            chModeCh2Combo.Items.Clear();
-            chModeCh2Combo.Items.AddRange(ch_modes);
-            chModeCh3Combo.Items.Clear();
-            chModeCh3Combo.Items.AddRange(ch_modes);
-            chModeCh4Combo.Items.Clear();
-            chModeCh4Combo.Items.AddRange(ch_modes);
+            Replace_combo_items(chModeCh1Combo, ch_modes);
+            Replace_combo_items(chModeCh2Combo, ch_modes);
+            Replace_combo_items(chModeCh3Combo, ch_modes);
+            Replace_combo_items(chModeCh4Combo, ch_modes);
             chClickCh1Check.Text = Messages.Double_press;
             chClickCh2Check.Text = Messages.Double_press;
             chClickCh3Check.Text = Messages.Double_press;
@@ -290,6 +249,80 @@
         }
 
         /// <summary>
+        /// Labels of the full side menu in the current UI culture, in the order ShowMenu adds rows.
+        /// The one-row menu shown when not connected uses only the first entry.
+        /// </summary>
+        private string[] Get_menu_labels()
+        {
+            return new string[]
+            {
+                Messages.Start,
+                Messages.Properties,
+                Messages.Output_channels,
+                Messages.Input,
+                Messages.Remotes,
+                Messages.Events,
+                Messages.Schedulers,
+                Messages.Exceptions,
+                Messages.Backup_copy,
+                Messages.Report,
+                Messages.Firmware
+            };
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo and puts back the index that was selected before. An
+        /// index that does not fit the new list leaves nothing selected.
+        /// </summary>
+        private void Replace_combo_items(ComboBox combo, string[] items)
+        {
+            int selectedIndex = combo.SelectedIndex;
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = selectedIndex < items.Length ? selectedIndex : -1;
+        }
+
+        /// <summary>
+        /// Builds the status line for the state in communicateId: 0 is a local file, 1 a wired
+        /// device, 2 not connected, 3 a custom file and 4 a connection being established.
+        /// communicationString holds the suffix used by states 0, 1 and 3. Any other value
+        /// returns null.
+        /// </summary>
+        private string Build_status_text()
+        {
+            switch (communicateId)
+            {
+                case 0:
+                    {
+                        return Messages.We_work_with_the_local_file + " " + communicationString;
+                    }
+
+                case 1:
+                    {
+                        // communicationString holds ": " and the quoted device name.
+                        return Messages.Connected_with + communicationString;
+                    }
+
+                case 2:
+                    {
+                        return Messages.Flex_not_connected;
+                    }
+
+                case 3:
+                    {
+                        // communicationString holds ": " and the custom file name.
+                        return Messages.We_work_with_custom_file + communicationString;
+                    }
+
+                case 4:
+                    {
+                        return Messages.Establishing_connection;
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All ten content panels share the same point beside the menu, so they overlap and the one
         /// brought to the front is the one seen. The main panel starts on top and visible.
         /// </summary>
@@ -635,17 +668,10 @@
                 menuGrid.Rows.Clear();
                 if (isConnected)
                 {
-                    menuGrid.Rows.Add(Messages.Start);
-                    menuGrid.Rows.Add(Messages.Properties);
-                    menuGrid.Rows.Add(Messages.Output_channels);
-                    menuGrid.Rows.Add(Messages.Input);
-                    menuGrid.Rows.Add(Messages.Remotes);
-                    menuGrid.Rows.Add(Messages.Events);
-                    menuGrid.Rows.Add(Messages.Schedulers);
-                    menuGrid.Rows.Add(Messages.Exceptions);
-                    menuGrid.Rows.Add(Messages.Backup_copy);
-                    menuGrid.Rows.Add(Messages.Report);
-                    menuGrid.Rows.Add(Messages.Firmware);
+                    foreach (string label in Get_menu_labels())
+                    {
+                        menuGrid.Rows.Add(label);
+                    }
                     Hide_online_functions(false);
                     ShowVirtualControl(showVirtualControl);
                     // The synchronise prompt is shown only for a live device. A loaded file
@@ -681,10 +707,12 @@
 
         #region IHidService
         /// <summary>
-        /// Sets the status line and the device id text for the new connection. It also saves
-        /// communicateId and communicationString so that Set_app_language can rebuild the same
-        /// status later. For example, a WIRED source named X with id 5 gives the status
-        /// Connected_with followed by ': "X"', and the id text 'X  (id: 5)'.
+        /// Sets the status line and the device id text for the new connection. It records
+        /// communicateId and communicationString and builds the status from them with
+        /// Build_status_text, so Set_app_language rebuilds exactly the same status later. For
+        /// example, a WIRED source named X with id 5 gives the status Connected_with followed by
+        /// ': "X"', and the id text 'X  (id: 5)'. A CUSTOM_FILE source named Y gives
+        /// We_work_with_custom_file followed by ': Y'.
         /// </summary>
         public void ShowDeviceInfo(string name, string id, EConnectionSource source)
         {
@@ -694,28 +722,30 @@
                 {
                     case EConnectionSource.NONE:
                         {
-                            mainText.Text = Messages.Flex_not_connected;
                             idText.Text = "";
                             communicateId = 2;
                             communicationString = "";
+                            mainText.Text = Build_status_text();
                             break;
                         }
 
                     case EConnectionSource.WIRED:
                         {
-                            mainText.Text = Messages.Connected_with + ": " + '\u0022' + name + '\u0022';
                             idText.Text = name + "  (id: " + id + ")";
                             communicateId = 1;
                             communicationString = ": " + '\u0022' + name + '\u0022';
+                            mainText.Text = Build_status_text();
                             break;
                         }
 
+                    // The file name is kept in communicationString, so a language change does
+                    // not drop it from the status line.
                     case EConnectionSource.CUSTOM_FILE:
                         {
-                            mainText.Text = Messages.We_work_with_custom_file + ": " + name;
                             idText.Text = name;
                             communicateId = 3;
-                            communicationString = "";
+                            communicationString = ": " + name;
+                            mainText.Text = Build_status_text();
                             break;
                         }
 
@@ -723,10 +753,10 @@
                     // communicationString, so the rebuilt status shows the same name.
                     case EConnectionSource.LOCAL_FILE:
                         {
-                            mainText.Text = Messages.We_work_with_the_local_file + " " + name;
                             idText.Text = id;
                             communicateId = 0;
                             communicationString = name;
+                            mainText.Text = Build_status_text();
                             break;
                         }
                 }
@@ -739,14 +769,17 @@
         }
 
         /// <summary>
-        /// Shows a temporary status while connecting and does not change communicateId. A language
-        /// change made during this time brings back the text of the last recorded state.
+        /// Shows a temporary status while connecting and records it as state 4, so a language
+        /// change made during this time shows the connecting text in the new language. The next
+        /// ShowDeviceInfo call replaces this state.
         /// </summary>
         public void ShowConnectingIndicator()
         {
             if(!this.mainText.InvokeRequired)
             {
-                mainText.Text = Messages.Establishing_connection;
+                communicateId = 4;
+                communicationString = "";
+                mainText.Text = Build_status_text();
             }
             else
             {
